Several bridge calls are made every frame by the game: the touch check on the shown video icon, the double-icon click check, the once-a-minute icon poll, and the loading image swap. They sit on the hot path and are the obvious candidates for making cheaper. The tests only check each one once or twice, so a faster version could drift unnoticed. That could mean an answer that changes on repeated frames, a missed edge of the icon, or a frame with no touch. The tests should pin down what these checks answer when they are called frame after frame.

The calls that run once per frame are the ones where any cost adds up. For the video icon that is CheckInVideoIconArea. For the double icon it is CheckVideoIconClickDouble. IfShowIcon is polled to decide whether an icon may appear, and ShowLoadingImg runs for as long as loading lasts. Each test checks these only once or twice. TouchCountsOnlyWhenItBeginsInsideTheShownIcon calls CheckInVideoIconArea once for a Began touch at (100, 50) before the icon is hidden. IntegralWallInfoAndDoubleIcon checks one hit at (50, 25) and one miss at (150, 25). IconsWaitAMinute checks a single refusal right after the allowed call. LoadingShowsItsTwoImagesInTurn sees loading1_icon and then loading2_icon.

Any work to make these paths cheaper would probably cache something between frames: the icon rectangle, the last touch, or the time of the last allowed icon. A cache that holds stale state fails on the second or third frame, not the first. A cheaper bounds test fails at the edges. A shortcut that reads GetTouch(0) before checking touchCount fails on a frame with no touches. The tests as written catch none of these. So this is a test-file change that makes the expected per-frame answers explicit before anyone tunes the hot path.

For the video icon I keep the Began touch at (100, 50) and call CheckInVideoIconArea sixty times, one per simulated frame, expecting true every time. The test already calls ClickTheSDKImg and ClickVagueImg afterwards with the same touch and expects true, so a check does not seem to consume the touch; repeating it should hold. Then I set Input.touches to an empty array. touchCount becomes 0, and the check should answer false instead of reaching for a touch that is not there. After that I restore the touch at (100, 50), so the existing lines that follow still see the state they expect.

For the double icon, the comment already says Icon.Contains includes its edges, and the icon spans x 0 to 100 and y 0 to 50. The new points follow from that. (0, 0) and (100, 50) are corners and must hit. (101, 25) lies one step past the right edge and (50, 51) one step past the bottom edge, so both must miss. A frame with no touch must miss too. These are exactly the comparisons a rewritten bounds check is most likely to get wrong, whether by swapping to strict inequality or by mixing up x and y.

For the icon poll, the current lines show that once startup is two minutes back, IfShowIcon answers true once and then false on an immediate second call. A per-frame poll makes many such immediate calls. I add sixty more, all expected false, so a cheaper time check cannot start letting icons through on later frames of the same minute. The hidden-icon step and the coroutine stepping that follow stay untouched, since neither depends on how many refusals came before.

For loading, the comment says successive calls switch between loading1_icon and loading2_icon. Today only two calls are checked, so a version stuck on loading2_icon after its second call would pass. After the existing two calls I run ten more. Frame 0 is the third call overall and must be loading1_icon, frame 1 must be loading2_icon, and so on, which gives frame % 2 == 0 mapping to loading1_icon. The second call in the present test shows loading2_icon without a hide in between, so no hide is needed inside the loop.

I considered a helper for an empty touch list next to TouchAt, but TouchAt replaces the whole list with one touch and is documented that way. Assigning an empty Touch array inline, of the same type TouchAt builds, is clearer and keeps the helper's meaning intact. I also considered timing the calls, but a timing assertion would be flaky on shared machines. Pinning the answers is what protects an optimisation.

No existing assertion is dropped or loosened. Every new expectation follows from behaviour the comments already state: inclusive edges, alternating images, refusal right after an allowed icon, and only a Began touch counting.

@@ -201,6 +201,15 @@
         bridge.ShowVideoIcon("coin_icon1");
         TouchAt(100, 50);
         Assert.True(bridge.CheckInVideoIconArea());
+        // The check runs every frame: a touch held at the same point keeps answering the same,
+        // and a frame with no touch at all answers false.
+        for (int frame = 0; frame < 60; frame++)
+        {
+            Assert.True(bridge.CheckInVideoIconArea());
+        }
+        Input.touches = new Touch[0];
+        Assert.False(bridge.CheckInVideoIconArea());
+        TouchAt(100, 50);
         // ClickTheSDKImg needs the exact shown name, while ClickVagueImg is expected to match
         // coin_icon1 from coin_icon.
         Assert.True(bridge.ClickTheSDKImg("coin_icon1"));
@@ -242,6 +251,11 @@
         Time.startup = DateTime.Now.AddMinutes(-2);
         Assert.True(bridge.IfShowIcon());
         Assert.False(bridge.IfShowIcon());
+        // Polled every frame: the later calls in the same minute keep being refused.
+        for (int frame = 0; frame < 60; frame++)
+        {
+            Assert.False(bridge.IfShowIcon());
+        }
 
         // Hidden first, since the icon field may still hold an icon from earlier in this test.
         bridge.HideVideoIcon();
@@ -289,6 +303,18 @@
         Assert.True(bridge.CheckVideoIconClickDouble());
         TouchAt(150, 25);
         Assert.False(bridge.CheckVideoIconClickDouble());
+        // Checked every frame, so the edges are pinned: both corners hit, one step past the right
+        // or bottom edge misses, and a frame with no touch misses.
+        TouchAt(0, 0);
+        Assert.True(bridge.CheckVideoIconClickDouble());
+        TouchAt(100, 50);
+        Assert.True(bridge.CheckVideoIconClickDouble());
+        TouchAt(101, 25);
+        Assert.False(bridge.CheckVideoIconClickDouble());
+        TouchAt(50, 51);
+        Assert.False(bridge.CheckVideoIconClickDouble());
+        Input.touches = new Touch[0];
+        Assert.False(bridge.CheckVideoIconClickDouble());
     }
 
     [Fact]
@@ -302,6 +328,13 @@
         // Successive calls are expected to switch between loading1_icon and loading2_icon.
         bridge.ShowLoadingImg();
         Assert.Equal("loading2_icon", UnityApiAbuse.videoIcon.name);
+        // Called every frame while loading: the two images keep alternating, starting again from
+        // loading1_icon on the third call.
+        for (int frame = 0; frame < 10; frame++)
+        {
+            bridge.ShowLoadingImg();
+            Assert.Equal(frame % 2 == 0 ? "loading1_icon" : "loading2_icon", UnityApiAbuse.videoIcon.name);
+        }
         bridge.StopShowLoading();
         Assert.True(bridge.stopShow && !bridge.startShow);
     }
